Players can only choose between the fixed good/bad colour pairs offered by the colour-blind modes. Someone whose eyesight suits none of them, or who needs to change just one side, has no way to do so. Let players type their own good colour, bad colour or both in the interface settings, taking effect without a restart. A blank or unreadable entry keeps today's colour for that side, and a typed colour must never make text transparent. Letter and shape cues should appear whenever a typed colour is in use, and the debug overlay's settings line should report typed colours, including ignored ones.

The colours for success and failure, allies and enemies, health and durability all hang on one setting today. ColorblindMode is bound with Off as its default, and its description spells out the whole choice: green and red, blue and orange, or teal and pink. Good and Bad simply hand Mode to GoodFor and BadFor, and Swap does the same once it has ruled out Off. Nowhere can a player say that the orange is fine but the blue is not.

That matters because colour vision varies by degree as well as by kind. A player with a mild deficiency, a tinted screen or low contrast sensitivity may find every pair awkward, and the only remedy now is to pick the least bad of them. The scaling side of this class offers the player a slider; the colour side offers a short list.

The smallest thing that closes the gap is one optional colour per side, layered over the mode. If the good side is filled in, it wins for good, and bad still comes from the mode. I prefer that to another entry in FefColorblindMode, because that enum isn't declared here, and a custom mode would have to take over both sides at once. Layering also lets someone start from Tritanopia and adjust a single half of it.

I bind the two settings as text rather than as Color entries. A Color entry always holds some colour, so "leave this alone" would need an extra switch beside it, while a blank string says it directly. Blank is also the default for both, so a player who never touches them keeps the present colours. Text is easy to type into a config file too, and Unity's ColorUtility already understands both #RRGGBB and plain names such as cyan.

People will forget the hash sign, so the parser tries the text as typed and then, if that fails and there is no leading hash, tries again with one. "73B3FF" and "#73B3FF" therefore give the same colour. Surrounding spaces are trimmed first. Something like "blu" fails both attempts, and the side falls back to what the mode gives, so a typo costs the player nothing but the colour they wanted.

Alpha needs a firm rule. ColorUtility accepts an eight-digit form, so "#73B3FF00" would parse to a fully transparent blue, and anything drawn directly in Good would vanish. The class already clamps its scales so that a bad config can't blank the windows, and the same spirit applies here: a parsed colour always gets an alpha of 1. Swap then puts the caller's alpha back on top, exactly as it does for the mode's colours, so fades keep working.

Swap is where the ordering has to be right. It returns the caller's colour immediately when the mode is Off, which would silently ignore a typed colour for the commonest setting. The typed colour therefore has to be considered before the Off check, and only for the side being asked about. With Off and only a good colour set, a bad swap must still hand back the very colour it was given.

The bar for downed players shows this well, as it passes a green of (0.4, 0.9, 0.35) through Swap as good and a red of (0.95, 0.25, 0.2) as bad. With the mode Off, both come back unchanged today. With the good side set to "#73B3FF", the green becomes roughly (0.45, 0.70, 1) with its alpha of 1 kept, while the red still comes back as (0.95, 0.25, 0.2). With both settings blank, the two results are the same as now.

Cues need a decision as well. At present they depend only on Mode being something other than Off. With typed colours, the mod can't tell whether the pair is distinguishable to the person who typed it. A player on Deuteranopia, whose bad colour is described as orange, could even type "orange" for good and end up with two near twins. So I switch the cues on whenever a readable typed colour is in force. With Off that brings the "+ " and "x " prefixes, spiked enemy markers and slightly larger realm map dots along with the colour. An unreadable entry doesn't count, because it changes no colour.

Good and Bad are also what FefImgui forwards as its own pair, so they are probably read many times per frame while a window is drawn. Parsing a string on each read would be wasteful, so a small holder per side keeps the last text and its result and parses again only when the text differs. It compares on every read instead of subscribing to a change event, so an edit to the setting shows up on the next read and there is nothing to unhook. The holder starts with an empty text and an invalid result, which is the correct answer for a blank setting without parsing at all.

Before Bind has run, the config fields are null. Mode already copes with that by falling back to Off, and the text lookup does likewise by treating a missing entry as blank. The colour accessors therefore stay usable at any moment they are usable now.

GoodFor and BadFor keep their signatures and their meaning: they answer for a given mode and know nothing of the player's text. I want that written above them, because there will now be a difference between GoodFor(Mode) and Good, and a future caller should know which one to pick. Every existing use of Good, Bad, Swap and Cues still compiles and gets the new behaviour for free.

The settings summary should help when a colour doesn't appear to work. Describe prints the mode and whether cues are on, and I add each filled-in side after the mode: the colour in hex when it is understood, or a note that the text is ignored along with the text itself. For "blu" that reads ", own good ignored (blu)". Blank sides add nothing, so the line reads as it does now for everyone else.

A test should pin that blank settings leave Good, Bad, Swap and Cues as they are, that one typed side leaves the other alone under Off, that the hash is optional, that an eight-digit value comes out opaque, and that Swap keeps the original's alpha. It should also change the text between two reads, to prove that the held result doesn't go stale. One thing still to check is whether any style built elsewhere copies Good or Bad once and keeps it; such a style would probably lag behind a mode change today in the same way. I also leave very dark picks alone, since these colours go on fills and map dots as well as text, and a brightness floor would override a deliberate choice.

@@ -8,20 +8,34 @@
 namespace FairyRace
 {
     /// <summary>
-    /// Accessibility: interface and text scaling, and the modes that change which colours good/bad use and make
-    /// unclear states readable without them.
+    /// Accessibility: interface and text scaling, the modes that change which colours good/bad use and make
+    /// unclear states readable without them, and the player's own good/bad colours.
     /// </summary>
     public static class FefAccessibility
     {
         public static ConfigEntry<float> TextScale;
         public static ConfigEntry<FefColorblindMode> ColorblindMode;
 
+        /// <summary>
+        /// The player's own good colour as typed, blank for the mode's. Draw with <see cref="Good"/> instead.
+        /// </summary>
+        public static ConfigEntry<string> GoodColor;
+
+        /// <summary>
+        /// The player's own bad colour as typed, blank for the mode's. Draw with <see cref="Bad"/> instead.
+        /// </summary>
+        public static ConfigEntry<string> BadColor;
+
         public static void Bind(ConfigFile cfg)
         {
             TextScale = cfg.Bind("1 Interface", "TextScale",
                 1f, new ConfigDescription("Text size in the mod's windows (1 = normal). Scales the text only; [1 Interface] Scale scales whole windows.", new AcceptableValueRange<float>(0.8f, 1.6f)));
             ColorblindMode = cfg.Bind("1 Interface", "ColorblindMode", FefColorblindMode.Off,
                 "Colours the mod uses for good / bad (success and failure, allies and enemies, health and durability): Off = green / red; Deuteranopia or Protanopia = blue / orange; Tritanopia = teal / pink. Any mode also adds letter or shape cues where colour alone told them apart.");
+            GoodColor = cfg.Bind("1 Interface", "GoodColor", "",
+                "Your own colour for good, as #RRGGBB (for example #73B3FF) or a plain name such as cyan. Blank = the colour ColorblindMode gives. Setting it also turns on the letter and shape cues.");
+            BadColor = cfg.Bind("1 Interface", "BadColor", "",
+                "Your own colour for bad, as #RRGGBB (for example #FF9E26) or a plain name such as yellow. Blank = the colour ColorblindMode gives. Setting it also turns on the letter and shape cues.");
         }
 
         /// <summary>
@@ -138,7 +152,73 @@
 
         public static FefColorblindMode Mode => ColorblindMode != null ? ColorblindMode.Value : FefColorblindMode.Off;
 
-        public static bool Cues => Mode != FefColorblindMode.Off;
+        /// <summary>
+        /// Whether letter and shape cues are drawn: in any mode, and whenever one of the player's own colours is in
+        /// use, since the mod can't know how far apart those look to them.
+        /// </summary>
+        public static bool Cues => Mode != FefColorblindMode.Off || Custom;
+
+        /// <summary>
+        /// Whether at least one of the player's own colours is set and readable.
+        /// </summary>
+        public static bool Custom => TryCustom(true, out _) || TryCustom(false, out _);
+
+        private static string CustomText(bool good)
+        {
+            ConfigEntry<string> entry = good ? GoodColor : BadColor;
+            return entry != null && entry.Value != null ? entry.Value : "";
+        }
+
+        private static bool TryCustom(bool good, out Color color) =>
+            (good ? GoodPick : BadPick).TryGet(CustomText(good), out color);
+
+        /// <summary>
+        /// Reads a typed colour: #RRGGBB with or without the #, or a plain colour name. The result is always opaque.
+        /// </summary>
+        public static bool TryParseColor(string text, out Color color)
+        {
+            color = Color.white;
+            string t = text != null ? text.Trim() : "";
+            if (t.Length == 0)
+            {
+                return false;
+            }
+            if (!ColorUtility.TryParseHtmlString(t, out color)
+                && (t[0] == '#' || !ColorUtility.TryParseHtmlString("#" + t, out color)))
+            {
+                return false;
+            }
+            // A typed alpha is dropped, so #73B3FF00 can't make the text invisible.
+            color.a = 1f;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the parsed form of one typed colour until its text changes.
+        /// </summary>
+        private sealed class ColorPick
+        {
+            private string _text = "";
+            private Color _color = Color.white;
+            private bool _valid;
+
+            public bool TryGet(string text, out Color color)
+            {
+                // The colours are read for every line drawn, so the text is parsed only when it
+                // differs from the last one.
+                if (text != _text)
+                {
+                    _text = text;
+                    _valid = TryParseColor(text, out _color);
+                }
+                color = _color;
+                return _valid;
+            }
+        }
+
+        /// <summary>
+        /// The mode's good colour, whatever the player typed; <see cref="Good"/> is the one in use.
+        /// </summary>
 
         public static Color GoodFor(FefColorblindMode m)
         {
@@ -155,6 +235,9 @@
             }
         }
 
+        /// <summary>
+        /// The mode's bad colour, whatever the player typed; <see cref="Bad"/> is the one in use.
+        /// </summary>
         public static Color BadFor(FefColorblindMode m)
         {
             switch (m)
@@ -170,22 +253,25 @@
             }
         }
 
-        public static Color Good => GoodFor(Mode);
-
-        public static Color Bad => BadFor(Mode);
-
-        /// <summary>
-        /// The colour to draw good/bad with: the mode's colour with the original's alpha kept, or the original
-        /// itself when the mode is off.
+        public static Color Good => TryCustom(true, out Color c) ? c : GoodFor(Mode);
+
+        public static Color Bad => TryCustom(false, out Color c) ? c : BadFor(Mode);
+
+        /// <summary>
+        /// The colour to draw good/bad with: the player's own colour or else the mode's, with the original's alpha
+        /// kept, or the original itself when the mode is off and that side has no colour of the player's.
         /// </summary>
         public static Color Swap(Color original, bool good)
         {
-            FefColorblindMode m = Mode;
-            if (m == FefColorblindMode.Off)
-            {
-                return original;
-            }
-            Color c = good ? GoodFor(m) : BadFor(m);
+            if (!TryCustom(good, out Color c))
+            {
+                FefColorblindMode m = Mode;
+                if (m == FefColorblindMode.Off)
+                {
+                    return original;
+                }
+                c = good ? GoodFor(m) : BadFor(m);
+            }
             // The alpha is kept so that fades and translucent overlays still work.
             c.a = original.a;
             return c;
@@ -200,9 +286,23 @@
         /// The current settings, for the debug overlay.
         /// </summary>
         public static string Describe() =>
-            "ui scale " + UiScale.ToString("0.00") + " (1.0.7 windows " + GuiScale.ToString("0.00") + ", FefImgui " + FefImgui.Scale.ToString("0.00") + "), text " + Text.ToString("0.00") + ", colour " + Mode + (Cues ? " with cues" : "");
+            "ui scale " + UiScale.ToString("0.00") + " (1.0.7 windows " + GuiScale.ToString("0.00") + ", FefImgui " + FefImgui.Scale.ToString("0.00") + "), text " + Text.ToString("0.00") + ", colour " + Mode + DescribeCustom(true) + DescribeCustom(false) + (Cues ? " with cues" : "");
+
+        private static string DescribeCustom(bool good)
+        {
+            string text = CustomText(good).Trim();
+            if (text.Length == 0)
+            {
+                return "";
+            }
+            // Text that can't be read is shown as typed, so a typo is easy to spot.
+            return (good ? ", own good " : ", own bad ")
+                + (TryCustom(good, out Color c) ? "#" + ColorUtility.ToHtmlStringRGB(c) : "ignored (" + text + ")");
+        }
 
         private static readonly Color OffGood = new Color(0.55f, 0.9f, 0.45f);
         private static readonly Color OffBad = new Color(1f, 0.5f, 0.35f);
+        private static readonly ColorPick GoodPick = new ColorPick();
+        private static readonly ColorPick BadPick = new ColorPick();
     }
 }
